The row handling in LC_57 is much longer than what it does. The four mode checks in Run each repeat the same record write, and RowLoadData carries an Esc-key poll that can never be reached and a load-failure path that can never be taken. Both constructors also repeat the same setup. Anyone changing how a row is loaded or written has to work through these dead ends first.

Please simplify this code so that each step appears once and only reachable paths remain. Behaviour must stay the same, including one write per mode flag that is set, and nothing should change for callers.

The part of this class that matters is small: prepare one record, write it according to the current mode, and stop. The code around that takes far more room than the job needs, because several branches look like decisions but always come out the same way. I want the shape of the code to match what it really does, without moving any effect that the rest of the program can observe.

RowLoadData is the clearest case. It sets terminateProgram to true and then assigns it from a ternary that yields true whenever it is already true. The Keyboard.PoolEscKey call sits in the other arm, so it never runs. The nested test on terminateProgram is therefore always satisfied, and the only real question is whether CurrentDataRow equals -1. If it does not, the method restores DisableKeys and returns false.

The second half has the same problem. DataInitialize ends in an unconditional return true, so DataLoaded is always true and the closing sequence that resets the dirty flags, re-enables keys and returns false is never used. That leaves three copies of the DisableKeys reset, one of them dead, and two copies of ResetDirty, one of them dead. A reader has to prove all this before touching anything, and the existing comments spend their space explaining why branches do not matter.

What remains is one condition with two outcomes, so I name it firstPass and let it drive the method. When it is true, the row is initialised, CurrentDataRow takes the row number and the dirty flags are cleared. In both cases the keys are enabled again and firstPass is the return value. DataInitialize becomes void, because a result that is always true tells its caller nothing, and it loses its RowNumber parameter, which its body never reads.

Two calls show that this is equivalent. Take RowNumber 0 with CurrentDataRow at -1. Today the guard is skipped, the record is initialised, CurrentDataRow becomes 0, the dirty flags are cleared, DisableKeys goes back to false and the result is true. In the new form firstPass is true, the same steps happen in the same order, and the result is again true.

Now take the following call, with RowNumber 1 and CurrentDataRow at 0. Today terminateProgram is true, so the method sets DisableKeys to false and returns false without initialising the record or clearing its dirty flags. In the new form firstPass is false, the block is skipped, DisableKeys is set to false and false comes back. CurrentDataRow stays at 0 either way, so a later call still gets the same answer.

The order inside the block deserves care. The row number is stored after DataInitialize, and ResetDirty comes last, because DataInitialize assigns Typ_operacji and that assignment should not count as an edit. I also have to capture firstPass before CurrentDataRow is overwritten. Testing CurrentDataRow again at the end would give false on the very pass that has just loaded a row, and the loop body in Run would never execute.

In Run, the four mode checks each guard an identical Write call on the same table object. The obvious shortcut is one condition joining the four flags with a logical or, but that is not quite the same thing. The comment above the loop says that the block writes once for each flag that is set, and a joined condition would write once however many are set. The modes are probably exclusive in practice, but I do not want a tidy-up to depend on that.

So I keep four checks and share only the body, through a small private method that takes the state of one flag and writes when it is true. With only IsCreateMode set, both forms write once. With IsCreateMode and IsUpdateMode both set, both forms write twice, where the joined condition would write once. Each flag is also still read just before its own possible write, so if Write ever affected the mode, the later checks would see it exactly as they do now. The helper belongs beside ResetDirty, the other short method that wraps an operation on the same table.

I am also leaving the for loop in Run alone, tempting as it is to turn it into a plain if. The loop calls ApplicationEvents after the writes and then asks RowLoadData again. That second call normally returns false, but it also passes through the DisableKeys switch, and I would have to check whether event handling can put CurrentDataRow back to -1. RowLoadData is public and virtual as well, so an override could legitimately supply more rows. Keeping the loop costs nothing and avoids both questions.

The constructors repeat the RegisterFields call, and chaining them removes that, but the direction matters. If the constructor taking a parent called the parameterless one, RegisterFields would run before parent is assigned, whereas today it runs after. Field registration probably passes this object along, so it might look at parent. Having the parameterless constructor delegate with null keeps the present order: parent is assigned first, then the fields are registered. For that constructor the assignment only stores the null the field already holds, and null is unambiguous because there is just one constructor with a single parameter.

Two statements also end in a doubled semicolon, the one that drops the data source in Terminate and the ReinitSource line in DataInitialize. The empty statements do nothing, and they belong to the same clutter, so I clear them too. The null check before ReinitSource stays, because Terminate really does set that field to null and its comment relies on the check being there.

Nothing outside the class should need to change. The browse program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures moves. RowLoadData keeps its name, parameter and return type, so any override still fits. DataInitialize is private, so its new signature concerns only the call in RowLoadData.

Tests should pin down the behaviour that the shorter form could most easily break. One calls RowLoadData twice from a CurrentDataRow of -1 and expects true then false, with CurrentDataRow at 0 and DisableKeys false after each call. Another counts writes in Run for no flag, one flag and, if the runtime lets a test arrange it, two flags, expecting none, one and two. A last one builds the object through both constructors and checks that parent is null in the first case and the supplied browse program in the second.

@@ -16,8 +16,7 @@
 		// Database definitions
 		public TableINFO_Administratora tableINFO_AdministratoraLink0 = new TableINFO_Administratora();
 		// Constructors
-		public LC_57() {
-			RegisterFields();
+		public LC_57() : this(null) {
 		}
 		public LC_57(Browse_INFO_Administratora parentControl) {
 			parent = parentControl;
@@ -31,6 +30,12 @@
 		// Set all tables Dirty False.
 		private void ResetDirty() {
 			tableINFO_AdministratoraLink0.ResetDirty();
+		}
+		// Write the current record when the given mode flag is set.
+		private void WriteInMode(bool modeActive) {
+			if (modeActive) {
+				tableINFO_AdministratoraLink0.Write();
+			}
 		}
 		// Program Constructor
 		public static LC_57 Provide(Browse_INFO_Administratora parentControl) {
@@ -57,22 +62,10 @@
 			// Each mode check writes the same record; the block writes once for each mode flag
 			// that is set.
 			for (int RowNumber = 0; RowLoadData( RowNumber); RowNumber++) {
-				if (executionControl.IsCreateMode) {
-					// Write BTableProx create
-					tableINFO_AdministratoraLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					// Write BTableProx update
-					tableINFO_AdministratoraLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					// Write BTableProx view
-					tableINFO_AdministratoraLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					// Write BTableProx delete
-					tableINFO_AdministratoraLink0.Write();
-				}
+				WriteInMode(executionControl.IsCreateMode);
+				WriteInMode(executionControl.IsUpdateMode);
+				WriteInMode(executionControl.IsSelectMode);
+				WriteInMode(executionControl.IsDeleteMode);
 				executionControl.ApplicationEvents();
 			}
 			// The refresh key is queued before Terminate, so the parent list refreshes after this
@@ -87,7 +80,7 @@
 			CloseForm();
 			// The source is dropped before the identity is reset, and DataInitialize skips
 			// ReinitSource while it is null.
-			DataSource0tableINFO_Administratora = null;;
+			DataSource0tableINFO_Administratora = null;
 			tableINFO_AdministratoraLink0.ResetIdentity();
 		}
 		public virtual void CloseForm() {
@@ -95,44 +88,26 @@
 		// Load the columns for a row. Invoked by the Iterator bound to this program
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool terminateProgram = true;
-			// The ternary always yields true, so the Esc-key poll is never reached and
-			// terminateProgram stays true.
-			terminateProgram =terminateProgram ? true : Keyboard.PoolEscKey() ;
-			// After the first pass stores 0 in CurrentDataRow, this returns false, so Run's loop
-			// body runs at most once: row 0 only.
-			if (!(executionControl.CurrentDataRow == -1)) {
-				if (terminateProgram) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			bool DataLoaded;
-			DataLoaded =DataInitialize(RowNumber);
-			// Storing the row here is what ends the loop on the next call, because CurrentDataRow
-			// then no longer equals -1.
-			executionControl.CurrentDataRow = RowNumber;
-			if (DataLoaded) {
+			// Only the first pass loads a row. Storing the row number moves CurrentDataRow off -1,
+			// so the next call returns false and Run's loop body runs at most once: row 0 only.
+			bool firstPass = executionControl.CurrentDataRow == -1;
+			if (firstPass) {
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				// Dirty flags are cleared after loading, so the cleared operation type set in
 				// DataInitialize is not itself counted as an edit.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
 			}
-			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return firstPass;
 		}
-		private bool DataInitialize(int RowNumber) {
+		private void DataInitialize() {
 			// The identity and the source are reset before each row, so the write in Run starts
 			// from a fresh record.
 			tableINFO_AdministratoraLink0.ResetIdentity();
-			if (DataSource0tableINFO_Administratora!=null) DataSource0tableINFO_Administratora.ReinitSource();;
+			if (DataSource0tableINFO_Administratora!=null) DataSource0tableINFO_Administratora.ReinitSource();
 			// BEGIN DATA SEGMENT 
 			tableINFO_AdministratoraLink0.Typ_operacji = "";
-			// This always reports success, so RowLoadData's false branch below is not reached from
-			// here.
-			return true;
 			// END DATA SEGMENT 
 		}
 		// Resource File Routines
